The requirement-path argument bundle repeats, property for property, the six per-issue values that the validation-status bundle already carries. It should reuse that class and keep only its own extra member, the client. Today the two copies can quietly drift apart.

Right now `RequirementPathToExportConfigurationDefinitions` declares six getter-only properties and assigns each one in its constructor: `ToExportConfiguration`, `IssueKey`, `Entry`, `Issue`, `Result` and `TasksUpdateOrCreate`. Those are the same names and types that `JiraIssueValidationStatusDefinitions` already declares and assigns. The only thing the requirement-path bundle adds is `Client`. The code itself admits this with the comment "Unlike the validation-status bundle, this one also carries the client". Anyone who adds or changes a per-issue argument now has to do it in two places, and nothing keeps the two in step.

I make the requirement-path bundle derive from `JiraIssueValidationStatusDefinitions`. It passes the shared values through `: base(...)` and keeps only `Client` as its own property. Its constructor signature stays as it is, with `issueKey` before `entry`. The base call simply reorders the arguments to the base class's `(toExportConfiguration, entry, issue, issueKey, result, tasksUpdateOrCreate)`. The summary that warns about the reversed order therefore stays true.

I could instead pull both classes down to a new shared abstract base. That would add a third type, and the validation-status class already is exactly that base, with getter-only properties set once in its constructor. It is not sealed, so deriving from it is enough.

Callers read `pathToExportConfiguration.IssueKey`, `.Entry.IssueFromServer`, `.Result.Data`, `.Issue[...]`, `.ToExportConfiguration.Fields`, `.TasksUpdateOrCreate.Add` and `.Client`. All of these still resolve, now partly through the inherited members. The positional `new RequirementPathToExportConfigurationDefinitions(...)` call compiles unchanged.

Here is an example. Take `issueKey` "ABC-1", an entry `e` and a client `c`. Today the object gives IssueKey "ABC-1", Entry `e` and Client `c`. After the change it gives the same values, because the base constructor stores `issueKey` in IssueKey and `entry` in Entry.

The one difference a caller can notice is that a requirement-path bundle is now also a `JiraIssueValidationStatusDefinitions`, so it can be passed where the validation-status bundle is expected. I note this in the base class summary and reword the client comment, which no longer compares two separate bundles. A test should build the requirement-path bundle with distinct `issueKey` and `entry` values and assert that each lands in the right property. That guards the argument reordering in the base call.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Carries the arguments for one issue. Values are set once in the constructor. The result and
     /// task list are the caller's own instances, so tasks added to the list are seen by the caller.
+    /// RequirementPathToExportConfigurationDefinitions derives from this class and adds the client.
     /// </summary>
     public class JiraIssueValidationStatusDefinitions
     { 
@@ -63,26 +64,15 @@
     /// The constructor takes issueKey before entry, which is the reverse of
     /// JiraIssueValidationStatusDefinitions. Positional calls must follow each class's own order.
     /// </summary>
-    public class RequirementPathToExportConfigurationDefinitions
+    public class RequirementPathToExportConfigurationDefinitions : JiraIssueValidationStatusDefinitions
     {
         public RequirementPathToExportConfigurationDefinitions(JiraExportConfiguration toExportConfiguration, string issueKey, JiraIssueFieldComparisonItem entry,
             JiraIssue issue, JiraIOResult<JiraProjectExportResult> result, List<Task<JiraIOResult<JiraIssue>>> tasksUpdateOrCreate, dotNETApiForJiraLib.Jira.Client client)
+            : base(toExportConfiguration, entry, issue, issueKey, result, tasksUpdateOrCreate)
         {
-            ToExportConfiguration = toExportConfiguration;
-            IssueKey = issueKey;
-            Entry = entry;
-            Issue = issue;
-            Result = result;
-            TasksUpdateOrCreate = tasksUpdateOrCreate;
-            // Unlike the validation-status bundle, this one also carries the client.
+            // On top of the inherited per-issue arguments, this bundle also carries the client.
             Client = client;
         }
-        public JiraExportConfiguration ToExportConfiguration { get; }
-        public string IssueKey { get; }
-        public JiraIssueFieldComparisonItem Entry { get; }
-        public JiraIssue Issue { get; }
-        public JiraIOResult<JiraProjectExportResult> Result { get; }
-        public List<Task<JiraIOResult<JiraIssue>>> TasksUpdateOrCreate { get; }
         public dotNETApiForJiraLib.Jira.Client Client { get; }
     }
 }
